The OS name and product type reporting stops at Windows 7 and Server 2008 R2. Anything newer is named "UNKNOWN", and newer servers get an empty product type, so reports from current machines say nothing useful. Please recognise Windows 8, 8.1, 10 and 11, and Server 2012 through 2025. The answer must be right even when the calling program has not declared support for the newer release and Windows tells it an older version number. Windows 10 and 11 desktops should get their own edition labels, "Home" or "Professional/Enterprise". Answers for older systems should stay as they are.

GetOSName picks a name by switching on the major version that Environment.OSVersion reports, and then on the minor version. Under major 6 the last minor it knows is 1, which gives "Windows 7", and major 6 is the last case in the switch. A machine reporting 6.2, 6.3 or 10.0 therefore keeps the initial value of result, which is "UNKNOWN".

GetOSProductType has the same limit. Its branch for major 6 ends with the test for minor 1, "Server 2008 R2", and no branch follows it. A 6.2 or 6.3 server matches nothing there, and a system reporting major 10 does not enter any branch at all. The comment at the top of the method says that an unmatched combination returns an empty string, so that is what these systems get.

The obvious remedy is to add the missing numbers to both methods and go on reading Environment.OSVersion. That would make things worse in one common situation. Windows 8.1 and later answer the version query according to the calling program's manifest: a program that does not declare support for the newer release is told 6.2, or 6.3 if it declares 8.1 only. With nothing but new table rows, such a program on Windows 10 would say "Windows 8", and a wrong name is worse than "UNKNOWN".

So the release has to come from a source that is not adjusted for the caller. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion holds it. From Windows 10 on it carries CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, which arrive in managed code as int. Windows 8.1 has neither, but its CurrentVersion string is "6.3". Registry access is already the way this class works, since its private members include paths under HKLM, so the approach needs no new import and no new native declaration.

Another candidate is the ProductName text under the same key, which would give a ready-made name. I decide against it because it contains the edition and so would not match the short family names GetOSName returns, such as "Windows 7". As far as I know it also still says Windows 10 on Windows 11 machines. Numbers are the safer basis.

I put the lookup in one private method, GetActualOSVersion, used by both public methods so that they cannot disagree about the release. It consults the registry only when the reported version is 6.2 or 6.3, because those are the values that may stand in for something later. Anything below 6.2, and anything already reported as 10, is returned untouched. That keeps the older systems on exactly the numbers they are judged by today. It also means a program run in a Windows 7 compatibility mode is still told it is on Windows 7, which I regard as out of scope.

All releases since Windows 10 share version 10.0, so the build number has to separate them. Windows 11 starts at 22000. For servers I use 17763 for 2019, 20348 for 2022 and 26100 for 2025, with everything lower counted as 2016. The interim server releases between those builds take the name of the long-term release before them, which is a fair approximation for a label. The four thresholds become named constants so that the next release is a small addition.

Take a Windows 10 workstation at build 19045 with a program that has no suitable manifest. Environment.OSVersion gives 6.2. Today GetOSName enters case 6, finds neither minor 0 nor minor 1, and returns "UNKNOWN". With the lookup, the registry gives major 10, minor 0 and build 19045, case 10 is chosen, and since 19045 is below 22000 the result is "Windows 10". With build 22631 the same path gives "Windows 11".

Now take Server 2022 at build 20348 with a program that does declare support, so 10.0 is reported directly. Today GetOSProductType has no branch for major 10 and yields an empty string. Under the new code GetActualOSVersion returns the reported version at once, the product type is not VER_NT_WORKSTATION, the build is below 26100 but not below 20348, and the answer is "Server 2022". A real Server 2012 reports 6.2, its registry has no major number and CurrentVersion is not "6.3", so the reported version stands and the label is "Server 2012".

One visible change concerns desktops. The workstation test under major 6 does not look at the minor version, so an undeclared program on Windows 10 currently receives whichever label that branch gives to 6.x workstations. Windows 10 and 11 now get "Home" when the VER_SUITE_PERSONAL bit is set and "Professional/Enterprise" otherwise. Windows 8 and 8.1 workstations stay in the major 6 branch and keep their present labels, because the version that branch tests is still 6 for them.

GetOSName does not distinguish servers from desktops under major 6: it looks at version numbers only, so a 6.1 server is already called "Windows 7" there, while the product type carries the server name. I keep that convention. Server 2022 is therefore "Windows 10" with product type "Server 2022", and Server 2025 is "Windows 11" with "Server 2025". That looks odd in isolation, but changing the split between the two methods would alter answers for systems that are already covered.

The lookup should not make naming more fragile than it needs to be. If the key cannot be found, the reported version is used. If CurrentBuildNumber is missing, Convert.ToInt32 turns the null into 0, which leads to "Windows 10" or "Server 2016", the earliest of the 10.0 releases. The value is text on a normal system and converts directly; a non-numeric one would throw, which I accept as a sign of a damaged registry. The key is closed in a finally block on every path that opens it.

Two comments in GetOSProductType would become false: the one listing major versions 4, 5 and 6, and the one saying that the major and minor numbers come from Environment.OSVersion. Both need to describe the new arrangement. The version number the class hands out elsewhere is probably best left as the reported one, since callers may compare it with other reported values, so on an undeclared program the name can be newer than the number. The summary on GetActualOSVersion says what it is for, which should keep someone from taking the difference for a mistake.

A test has to deal with the fact that both methods read the live machine. The practical check is to run a small program twice on Windows 10 or 11, once with a manifest that declares support and once without, and require the same name and product type from both. On Windows 7 and Server 2008 R2 the results should equal the present ones. The boundaries most worth pinning down are builds 21999 and 22000 for the desktop name, and 20347 and 20348 for the server label.

@@ -31,6 +31,14 @@
 		/// other registry type makes the cast throw.
 		/// </summary>
 		private static readonly string s_ProcessorMHzValueName = "~MHz" ; 
+		private static readonly string s_windowsNTRegKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" ; 
+
+		// Every release since Windows 10 has version 10.0, so only the build number tells them
+		// apart. These are the first builds of each later release.
+		const int BUILD_SERVER_2019 =		17763;
+		const int BUILD_SERVER_2022 =		20348;
+		const int BUILD_WINDOWS_11 =		22000;
+		const int BUILD_SERVER_2025 =		26100;
 
 		#endregion
 		
@@ -80,6 +88,49 @@
 		private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 		
 		#endregion
+
+		/// <summary>
+		/// Gets the version used to name the running system. Windows reports 6.2 or 6.3 to a
+		/// process whose manifest does not declare support for a later release, so for those two
+		/// values the registry is asked for the real version.
+		/// </summary>
+		private static System.Version GetActualOSVersion()
+		{
+			System.Version reported = System.Environment.OSVersion.Version ; 
+			if ( reported.Major != 6 || reported.Minor < 2 )
+			{
+				return reported ; 
+			}
+
+			RegistryKey key = Registry.LocalMachine.OpenSubKey( s_windowsNTRegKey, false ) ; 
+			if ( key == null )
+			{
+				return reported ; 
+			}
+
+			try 
+			{
+				// These two values exist from Windows 10 on.
+				object major = key.GetValue( "CurrentMajorVersionNumber" ) ; 
+				object minor = key.GetValue( "CurrentMinorVersionNumber" ) ; 
+				if ( major is int && minor is int )
+				{
+					// A missing build number converts to 0 and so names the earliest 10.0 release.
+					int build = Convert.ToInt32( key.GetValue( "CurrentBuildNumber" ) ) ; 
+					return new System.Version( (int) major, (int) minor, build ) ; 
+				}
+				// Windows 8.1 has only the version string.
+				if ( ( key.GetValue( "CurrentVersion" ) as string ) == "6.3" )
+				{
+					return new System.Version( 6, 3 ) ; 
+				}
+				return reported ; 
+			}
+			finally
+			{
+				key.Close () ; 
+			}
+		}
 
 		/// <summary>
 		/// Opens the CPU 0 registry key read-only and returns it open; the caller owns the returned
@@ -292,7 +343,7 @@
 		public static string GetOSProductType()
 		{
 			// Maps GetVersionEx product type and suite mask to an edition label for NT major
-			// versions 4, 5 and 6. Returns "" on failure or when no combination matches.
+			// versions 4, 5, 6 and 10. Returns "" on failure or when no combination matches.
 			OSVERSIONINFOEX m_osVersionInfo = new OSVERSIONINFOEX() ; 
 			// Initialize the OSVERSIONINFOEX structure.
 			OperatingSystem osInfo = System.Environment.OSVersion ; 
@@ -314,8 +365,9 @@
 			}
 
 			Logging.Log.InfoFormat ( "osVersionInfo.wProductType: {0}", m_osVersionInfo.wProductType ); 
-			// The major and minor numbers come from Environment.OSVersion, while the product type
-			// and suite come from GetVersionEx.
+			// Versions 4 and 5 are recognised by Environment.OSVersion, later ones by
+			// GetActualOSVersion. The product type and suite come from GetVersionEx.
+			System.Version osVersion = GetActualOSVersion () ; 
 			if (osInfo.Version.Major == 4)
 			{
 				if ( m_osVersionInfo.wProductType == VER_NT_WORKSTATION ) 
@@ -382,7 +434,7 @@
 					}
 				}				
 			}
-			else if (osInfo.Version.Major == 6)
+			else if (osVersion.Major == 6)
 			{
 				if (m_osVersionInfo.wProductType == VER_NT_WORKSTATION) 
 				{
@@ -402,6 +454,44 @@
 				else if (osInfo.Version.Minor == 1)
 				{
 					return "Server 2008 R2";
+				}
+				else if (osVersion.Minor == 2)
+				{
+					return "Server 2012";
+				}
+				else if (osVersion.Minor == 3)
+				{
+					return "Server 2012 R2";
+				}
+			}
+			else if (osVersion.Major == 10)
+			{
+				if (m_osVersionInfo.wProductType == VER_NT_WORKSTATION) 
+				{
+					if ( ( m_osVersionInfo.wSuiteMask & VER_SUITE_PERSONAL) == VER_SUITE_PERSONAL )
+					{
+						return "Home";
+					}
+					else
+					{
+						return "Professional/Enterprise" ; 
+					}
+				}
+				else if (osVersion.Build >= BUILD_SERVER_2025)
+				{
+					return "Server 2025";
+				}
+				else if (osVersion.Build >= BUILD_SERVER_2022)
+				{
+					return "Server 2022";
+				}
+				else if (osVersion.Build >= BUILD_SERVER_2019)
+				{
+					return "Server 2019";
+				}
+				else
+				{
+					return "Server 2016";
 				}
 			}
 
@@ -468,7 +558,8 @@
 					break ; 
 
 				case PlatformID.Win32NT:
-					switch (osInfo.Version.Major)
+					System.Version osVersion = GetActualOSVersion () ; 
+					switch (osVersion.Major)
 					{
 						case 3:
 							result =  "Windows NT 3.51"; 
@@ -498,6 +589,24 @@
 							else if ( osInfo.Version.Minor == 1) 
 							{
 								result = "Windows 7" ; 
+							}
+							else if ( osVersion.Minor == 2) 
+							{
+								result = "Windows 8" ; 
+							}
+							else if ( osVersion.Minor == 3) 
+							{
+								result = "Windows 8.1" ; 
+							}
+							break ; 
+						case 10:
+							if ( osVersion.Build >= BUILD_WINDOWS_11 ) 
+							{
+								result = "Windows 11" ; 
+							}
+							else
+							{
+								result = "Windows 10" ; 
 							}
 							break ; 
 					}
